The language menu has no way to ask which languages exist or which one is active. The names "English" and "Russian" are only known inside the language switch, so a settings dropdown has to hard-code the same spellings and cannot preselect the current entry. The manager should report its supported language names, in a fixed order, and the display name of the active language.

Today ChangeLanguage is the only place that knows the language names. It compares the incoming string with "English" and then "Russian" through language.Equals and sets CurrentLanguage to the matching ChoosedLanguage value. Any other string leaves CurrentLanguage alone, but it is still written to PlayerPrefs. The settings screen passes dropdown.captionText.text straight into ChangeLanguage, so its dropdown options must spell the names exactly as this method does. Nothing lets it read those names, and CurrentLanguage is an enum, so there is also no string it can match against its options to select the right one on open.

I want one ordered table of the supported names and their enum values. ChangeLanguage will read from it, and two new read methods will expose it. A Dictionary<string, ChoosedLanguage> is the obvious choice, since the file already uses one for the strings. But its enumeration order is not guaranteed, and a dropdown needs a stable order. Also, TryGetValue with a null key throws ArgumentNullException, while today a null name fails with a NullReferenceException from language.Equals. So I use a static readonly array of KeyValuePair<string, ChoosedLanguage>. ChangeLanguage loops over it, still calling language.Equals, and breaks on the first match. The comparison is exactly as strict as before, a null name fails in the same way, and the order is the order written.

The new methods are getLanguageNames, which copies the keys into a fresh string array so callers cannot change the table, and getCurrentLanguageName, which finds the entry whose value equals CurrentLanguage. I name them in the lower-camel style of getTranslation. The current name comes from CurrentLanguage, not from PlayerPrefs. An unknown name can still be saved, so the stored string is not a reliable source. If CurrentLanguage somehow holds a value missing from the table, the method falls back to CurrentLanguage.ToString() rather than returning null. The rest of ChangeLanguage stays as it is: saving the choice, the "_Controller" lookup and the Change() refresh. The comment about unknown names is reworded to refer to the table.

Two examples. ChangeLanguage("Russian") sets CurrentLanguage to Russian and saves "Russian", both today and afterwards, and getCurrentLanguageName then returns "Russian". If ChangeLanguage("Klingon") follows, CurrentLanguage stays Russian in both versions and "Klingon" is saved. getCurrentLanguageName still returns "Russian", which is the entry a dropdown should show. getLanguageNames returns { "English", "Russian" } every time.

Existing behaviour is unchanged, so the current assertions about English by default, Russian after switching and Russian after an unknown name should keep passing. A test should check that getLanguageNames returns exactly English then Russian, and that changing the returned array does not change a second call. It should also check that getCurrentLanguageName follows CurrentLanguage after a valid switch and after an unknown one. Adding a language later means adding one line to the table, plus its column in Language, which probably lives elsewhere.

@@ -12,6 +12,13 @@
 	public static LanguageManager Instance;
 
 	public ChoosedLanguage CurrentLanguage;
+
+	// Supported language names, in the order they should be offered to the player.
+	static readonly KeyValuePair<string, ChoosedLanguage>[] SupportedLanguages =
+	{
+		new KeyValuePair<string, ChoosedLanguage> ("English", ChoosedLanguage.English),
+		new KeyValuePair<string, ChoosedLanguage> ("Russian", ChoosedLanguage.Russian)
+	};
 
 	void Awake()
 	{
@@ -67,15 +74,38 @@
 		Languages.Add ("Loser", new Language ("Loser", "32"));
 	}
 
+	public string[] getLanguageNames()
+	{
+		string[] names = new string[SupportedLanguages.Length];
+		for (int i = 0; i < SupportedLanguages.Length; i++) 
+		{
+			names [i] = SupportedLanguages [i].Key;
+		}
+		return names;
+	}
+
+	public string getCurrentLanguageName()
+	{
+		foreach (KeyValuePair<string, ChoosedLanguage> supported in SupportedLanguages) 
+		{
+			if (supported.Value == CurrentLanguage) 
+			{
+				return supported.Key;
+			}
+		}
+		return CurrentLanguage.ToString ();
+	}
+
 	public void ChangeLanguage(string language)
 	{
-		// Any other name leaves CurrentLanguage as it was but is still saved below.
-		if (language.Equals ("English")) 
+		// A name not in SupportedLanguages leaves CurrentLanguage as it was but is still saved below.
+		foreach (KeyValuePair<string, ChoosedLanguage> supported in SupportedLanguages) 
 		{
-			CurrentLanguage = ChoosedLanguage.English;
-		} else if (language.Equals ("Russian")) 
-		{
-			CurrentLanguage = ChoosedLanguage.Russian;
+			if (language.Equals (supported.Key)) 
+			{
+				CurrentLanguage = supported.Value;
+				break;
+			}
 		}
 
 		PlayerPrefs.SetString ("Language", language);
